Every detail row asks the data source for the same value up to three times for each numeric circuit column (Circ_Col5, Circ_Col22, Circ_Col8 and Circ_Col9). On long circuit lists this repeated work adds up for nothing. Each of these four columns should need only one lookup per row, while the printed text, the blanking of "." and "-1" and the behaviour on bad numbers stay exactly as they are.

The handler runs for every detail row, and each of the four numeric circuit columns follows the same pattern. It calls Field on the data source to compare with ".", calls it again to compare with "-1", and calls it a third time to get the value it hands to Convert.ToDouble. An ordinary number fails both comparisons, so the common case is also the most expensive one: three lookups for one printed figure, twelve for the four columns together. Field takes a path and probably evaluates it against the XML record each time, so this is the part of the row formatting worth trimming.

The record does not change between those calls, so one lookup is enough. I want a small private method that takes the field path, keeps the returned object in a local, compares its text with the two sentinels and otherwise formats that same object. Declaring locals inside the handler would save the same lookups, but it would need a pair of names per column or one variable reused across unrelated blocks. A method gives each column a single assignment and keeps the sentinel rule beside the format. I keep nothing between rows, because a stored value would have to be invalidated whenever the record moves on.

Take Circ_Col5 holding "16". Today both comparisons fail, the third lookup feeds the conversion, and the box shows "16.0" in a culture with a point as decimal separator. With the new method the result is the same "16.0" after one lookup. For "-1" the present code makes two lookups and blanks the box; the new code makes one and returns the empty string. For "." it is one lookup before and after.

The details that must not shift are the exact comparison and the conversion. "-1.0" is not a sentinel today and prints as a negative number, and it has to go on doing so, so I compare the raw text and do not compare parsed numbers. The conversion still receives the object that Field returned, parsed with the invariant culture, while string.Format still uses the current culture for output. Text that is not a number still throws from Convert.ToDouble, and the box is still not assigned in that case. The summary above the handler says each field is read twice per test, which stops being true for these columns, so it should describe only the sentinel match.

Circ_Col7 sits between these columns but is plain text that is only cleared, so it has no value to format and stays as it is. The Test_Col10 to Test_Col15 run uses the same one-decimal pattern and could move to the method later; I keep this step to the circuit columns so it is easy to compare. A test should pin ".", "-1", "-1.0" and an ordinary number for each of the four boxes, ideally also under a comma-decimal culture. RptRenteviaNew only constructs the report and sets iStartPage, so it needs no change.

@@ -258,9 +258,21 @@
     #endregion
 
     /// <summary>
-    /// Formats one detail row from the current record. Each field is read twice per test, once for
-    /// "." and once for "-1", and the match is exact: " -1" or "-1.0" would not be treated as
-    /// empty.
+    /// Looks the field up once in the current record; "." and "-1" give an empty text.
+    /// </summary>
+    private string OneDecimalText(string path)
+    {
+      object value = ((XMLDataSource)DataSource).Field(path, false);
+      string text = value.ToString();
+      if (text == "." || text == "-1")
+        return "";
+
+      return string.Format("{0:#0.0}", Convert.ToDouble(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Formats one detail row from the current record. "." and "-1" mean empty, and the match is
+    /// exact: " -1" or "-1.0" would not be treated as empty.
     /// </summary>
     private void detail_Format(object sender, System.EventArgs eArgs)
     {
@@ -287,31 +299,19 @@
       if (((XMLDataSource)DataSource).Field("Circ_Col21", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Circ_Col21", false).ToString() == "-1")
               txtCirc_Col21.Text = "";
 
-      if (((XMLDataSource)DataSource).Field("Circ_Col5", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Circ_Col5", false).ToString() == "-1")
-        txtCirc_Col5.Text = "";
-      else
-        txtCirc_Col5.Text = string.Format("{0:#0.0}",Convert.ToDouble(((XMLDataSource)DataSource).Field("Circ_Col5", false),CultureInfo.InvariantCulture));
+      txtCirc_Col5.Text = OneDecimalText("Circ_Col5");
 
       // Same one-decimal handling as Circ_Col5.
-      if (((XMLDataSource)DataSource).Field("Circ_Col22", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Circ_Col22", false).ToString() == "-1")
-        txtCirc_Col22.Text = "";
-      else
-        txtCirc_Col22.Text = string.Format("{0:#0.0}", Convert.ToDouble(((XMLDataSource)DataSource).Field("Circ_Col22", false), CultureInfo.InvariantCulture));
+      txtCirc_Col22.Text = OneDecimalText("Circ_Col22");
 
       // Col7 is treated as text, like Col1, so only the sentinels clear it.
       if (((XMLDataSource)DataSource).Field("Circ_Col7", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Circ_Col7", false).ToString() == "-1")
         txtCirc_Col7.Text = "";
 
       // Col8 and Col9 use the same one-decimal numeric formatting.
-      if (((XMLDataSource)DataSource).Field("Circ_Col8", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Circ_Col8", false).ToString() == "-1")
-        txtCirc_Col8.Text = "";
-      else
-        txtCirc_Col8.Text = string.Format("{0:#0.0}", Convert.ToDouble(((XMLDataSource)DataSource).Field("Circ_Col8", false), CultureInfo.InvariantCulture));
-
-      if (((XMLDataSource)DataSource).Field("Circ_Col9", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Circ_Col9", false).ToString() == "-1")
-        txtCirc_Col9.Text = "";
-      else
-        txtCirc_Col9.Text = string.Format("{0:#0.0}", Convert.ToDouble(((XMLDataSource)DataSource).Field("Circ_Col9", false), CultureInfo.InvariantCulture));
+      txtCirc_Col8.Text = OneDecimalText("Circ_Col8");
+
+      txtCirc_Col9.Text = OneDecimalText("Circ_Col9");
 
       // Test_Col10 through Test_Col15 all follow the same sentinel-then-one-decimal pattern.
       if (((XMLDataSource)DataSource).Field("Test_Col10", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Test_Col10", false).ToString() == "-1")
